A confirm message that has a cancel callback silently ignores its timeout. A caller can pass both, but the dialog then stays up until someone answers it, and later queued messages wait behind it. When the timeout is above zero, such a message should cancel itself once the time is up, exactly as if cancel had been pressed. The cancel button's label should show the seconds left, so the closing is no surprise. Showing another message on the same view should also drop any wait left over from the earlier one. Messages without a positive timeout must behave as they do today.

The public Show takes a message, two callbacks and a timeout, and picks a layout from them. For a message with a cancel callback it calls the private two-button Show with only the text and the callbacks, so the timeout is lost at that call. The doc comment says so outright: the two-button layout "ignores the timeout". The signature accepts a combination that the view then discards without a sign to the caller.

This matters because the header describes a queue: a message has to close and call Remove before the manager can show the next one. A question nobody answers holds up everything behind it. The manager already passes ok, cancel and timeout together to Show, so the value reaches this class and only the last step is missing.

What should expiry mean for a question? Running OK would be wrong, since one of these dialogs asks whether to delete files, and silence is not consent. Cancel is the safe answer, and the caller has already supplied a callback for it. I therefore end the countdown by calling OnClickCancel itself rather than writing a second closing sequence. Whatever a real cancel press does, expiry does too, and the two cannot drift apart.

I could reuse WaitToClose and hand it the cancel callback, as the animated layout does with OK. That would close the dialog, but the user would see a question vanish with no warning, and any extra work in the cancel handler would be skipped. A question needs a visible countdown, so it gets its own coroutine, CountDownToCancel, while the animated layout keeps WaitToClose unchanged.

The count has to appear somewhere. The title is a poor place: SetTitle can replace it while the message is up, and tests compare mTitle.text with the exact message. The cancel button's own label is better, because it says what is about to happen and needs no new object in the prefab. I look for the first Text under mButtonCancel, including inactive children. If the button has only an icon, the countdown still runs and simply shows nothing.

Writing over a label raises the question of who else writes to it. A localisation component probably sets the caption when it starts, which could be just after the countdown has read it. So I keep the last text the countdown wrote, and on each frame compare it with what the label holds. If they differ, somebody else has changed the label, and that text becomes the new wording before the seconds are added. Without this, a translated caption would be replaced by whatever the prefab held.

Take Show("Delete?", ok, cancel, 5.0f) with a button labelled Cancel. Under the present lines it becomes Show(str, ok, cancel), both buttons appear, and nothing ever ends the wait. Under the new lines the label reads "Cancel (5)" at once, because a coroutine runs up to its first yield when started. With 3.8 seconds left it reads "Cancel (4)", and on the first frame where the remainder is zero or less OnClickCancel runs.

Fractions follow from rounding up. A timeout of 2.5 shows 3 for the first half second, then 2, then 1, and the label never shows 0 while the message is still open. With the default of -1.0f, StartTimeout finds that the value is not above zero and starts nothing, so the label keeps its wording and the dialog waits for an answer as it does now. A timeout of exactly 0 is treated the same way, which matches the check the animated layouts already use.

The loop subtracts Time.deltaTime each frame instead of sleeping a whole second at a time. That keeps the total close to the requested time for fractional values, and it lets the label recover within a frame if something overwrites it. To avoid building a string every frame, ShowSecondsLeft returns early when the label still holds its own text and the number of seconds has not changed.

Adding a wait to another layout makes an existing weakness worse. The timed layouts start WaitToClose and never stop one that is already running, so a second message on the same view can be closed by the first message's timer, and the first OK callback runs as well. With a countdown, the leftover timer would cancel a question the user is still reading. Each layout therefore has to stop the previous wait before it sets itself up.

I would rather not repeat that stop in five methods that already repeat the same setup. The private layouts differ only in which buttons are on and whether the animation shows, and the animation shows exactly when neither button does. ShowLayout captures that, and the two animated versions collapse into one, since one is the other with a null OK. ShowWithToggle uses it as well. I keep the HideAll call and the order in which the object is activated before its buttons, because DescriptionConfirmMessageView also calls HideAll and should find it unchanged.

One detail in the two-button layout is deliberately kept: mOK is assigned only when ok is not null. The countdown starts after mCancel is set, so the callback is in place before any time passes. For a message with a cancel callback but no OK, only the cancel button appears, and it counts down in the same way.

If OK is pressed in the middle of the countdown, the view closes and the countdown must not cancel afterwards; the existing StopAllCoroutines call in OnClickOK covers the new coroutine, and only its comment needs to say so. The label is restored in OnDisable and whenever a wait is stopped, so a reused view does not start with a stale number, and a label that somebody else has since changed is left alone. Two things still need checking outside this class: that no caller passes a positive timeout with a cancel callback by accident, and that the button has room for the extra characters.

A test should show a message with both callbacks and a short timeout, and check that cancel runs once, OK never runs, and the title is untouched. It should check the label at the start and after a second, and again when the caption is replaced midway. Further cases are OK pressed before expiry, a timeout of -1 that never closes, and a timed message followed by an untimed one on the same view, which must stay open.

@@ -2,7 +2,9 @@
  * Shows one modal confirm message and then destroys itself. The message can have an OK button, a
  * cancel button, a progress animation and a checkbox. The public Show picks one of several private
  * layouts based on which callbacks are given, and the chosen callbacks are kept in fields until a
- * button press runs them. Button and toggle listeners exist only while the object is enabled. Each
+ * button press runs them. A message with a cancel callback and a timeout counts down on its cancel
+ * button and cancels itself at zero. Button and toggle listeners exist only while the object is
+ * enabled. Each
  * button press, Escape and the timeout path calls Close and then
  * PIConfirmMessageViewManager.Remove, so the manager can show its next queued message.
  */
@@ -36,6 +38,15 @@
 
 	private CrudeElapsedTimer timer = new CrudeElapsedTimer(1.0f);
 
+	// The wait started by the current message, null when it has no timeout.
+	private IEnumerator mTimeout;
+
+	// The cancel button's label, its own wording, and what the countdown last wrote over it.
+	private Text mCancelLabel;
+	private string mCancelWording;
+	private string mCountdownText;
+	private int mSecondsShown;
+
 	void Awake()
 	{
 		mToggle.gameObject.SetActive (false);
@@ -55,6 +66,7 @@
 		mButton.onClick.RemoveAllListeners ();
 		mButtonCancel.onClick.RemoveAllListeners ();
 		mToggle.onValueChanged.RemoveAllListeners ();
+		RestoreCancelLabel ();
 	}
 
 	/// <summary>
@@ -79,13 +91,14 @@
 	/// <summary>
 	/// No callbacks gives the animated layout with no buttons. OK alone with the default timeout
 	/// gives an OK button. OK alone with any other timeout gives a layout with no buttons that runs
-	/// OK when it closes itself. Any cancel callback gives the two-button layout and ignores the
-	/// timeout.
+	/// OK when it closes itself. Any cancel callback gives the two-button layout, and a timeout
+	/// above zero then counts down on the cancel button and ends as if it had been pressed.
+	/// Every layout drops a wait left over from an earlier message on this view.
 	/// </summary>
 	public void Show(string str, OK ok = null, OK cancel = null, float timeout = -1.0f)
 	{
 		if (ok == null && cancel == null) {
-			Show(str, timeout);
+			Show(str, timeout, null);
 		}
 		else
 		{
@@ -101,37 +114,50 @@
 			}
 			else
 			{
-				Show(str, ok, cancel);
+				ShowWithCancel(str, ok, cancel, timeout);
 			}
 		}
 	}
 
-	void Show(string str, float timeout)
-	{
+	/// <summary>
+	/// The setup every layout shares. The animation shows only when there is no button.
+	/// </summary>
+	void ShowLayout(string str, bool hasOK, bool hasCancel)
+	{
+		StopTimeout ();
 		HideAll ();
 
 		gameObject.SetActive (true);
-		mAniImage.SetActive (true);
-        mTitle.text = str;	
-
+		mButton.gameObject.SetActive (hasOK);
+		mButtonCancel.gameObject.SetActive (hasCancel);
+		mAniImage.SetActive (!hasOK && !hasCancel);
+		mTitle.text = str;
+	}
+
+	void Show(string str, float timeout, OK ok)
+	{
+		ShowLayout (str, false, false);
+		StartTimeout (timeout, WaitToClose (timeout, ok));
+	}
+
+	void StartTimeout(float timeout, IEnumerator wait)
+	{
 		// A timeout of zero or less, including the -1 default, means no automatic close, so the
-		// view stays until Escape or the manager's Close.
+		// view stays until a button press, Escape or the manager's Close.
 		if (timeout > 0) {
-			StartCoroutine (WaitToClose (timeout, null));
-		}
-	}
-
-	void Show(string str, float timeout, OK ok)
-	{
-		HideAll ();
-
-		gameObject.SetActive (true);
-		mAniImage.SetActive (true);
-        mTitle.text = str;
-
-		if (timeout > 0) {
-			StartCoroutine (WaitToClose (timeout, ok));
-		}
+			mTimeout = wait;
+			StartCoroutine (mTimeout);
+		}
+	}
+
+	void StopTimeout()
+	{
+		if (mTimeout != null) {
+			StopCoroutine (mTimeout);
+			mTimeout = null;
+		}
+
+		RestoreCancelLabel ();
 	}
 	
 	IEnumerator WaitToClose(float sec, OK action)
@@ -147,24 +173,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the seconds left, rounded up, on the cancel button and cancels the message at zero.
+	/// A cancel button without a label still counts down, only unseen.
+	/// </summary>
+	IEnumerator CountDownToCancel(float sec)
+	{
+		Text[] labels = mButtonCancel.GetComponentsInChildren<Text> (true);
+		mCancelLabel = labels.Length > 0 ? labels [0] : null;
+
+		float left = sec;
+		while (left > 0) {
+			ShowSecondsLeft (Mathf.CeilToInt (left));
+			yield return null;
+			left -= Time.deltaTime;
+		}
+
+		OnClickCancel ();
+	}
+
+	void ShowSecondsLeft(int seconds)
+	{
+		if (mCancelLabel == null) {
+			return;
+		}
+
+		// Any text the countdown did not write itself was set by someone else meanwhile, so it
+		// becomes the wording to count on.
+		if (mCancelLabel.text != mCountdownText) {
+			mCancelWording = mCancelLabel.text;
+		}
+		else if (seconds == mSecondsShown) {
+			return;
+		}
+
+		mSecondsShown = seconds;
+		mCountdownText = string.Format ("{0} ({1})", mCancelWording, seconds);
+		mCancelLabel.text = mCountdownText;
+	}
+
+	void RestoreCancelLabel()
+	{
+		if (mCancelLabel != null && mCancelLabel.text == mCountdownText) {
+			mCancelLabel.text = mCancelWording;
+		}
+
+		mCountdownText = null;
+	}
+
 	void Show(string str, OK ok)
 	{
-		HideAll ();
-		
-		gameObject.SetActive (true);
-		mButton.gameObject.SetActive (true);
-		mTitle.text = str;	
+		ShowLayout (str, true, false);
 		
 		mOK = ok;
 	}
 
 	public void ShowWithToggle(string str, OK ok, string tip, TG tg = null)
 	{
-		HideAll ();
-
-		gameObject.SetActive (true);
-		mButton.gameObject.SetActive (true);
-		mTitle.text = str;
+		ShowLayout (str, true, false);
 		mToggleTip.text = tip;
 		
 		mOK = ok;
@@ -181,35 +247,17 @@
 		mTG = tg;
 	}
 
-	void Show(string str, OK ok, OK cancel)
-	{
-		HideAll ();
-		
-		gameObject.SetActive (true);
-
-		if (ok != null) {
-			mButton.gameObject.SetActive (true);
-		}
-		else
-		{
-			mButton.gameObject.SetActive (false);
-		}
-
-		if (cancel != null) {
-			mButtonCancel.gameObject.SetActive (true);
-		}
-		else
-		{
-			mButtonCancel.gameObject.SetActive (false);
-		}
-
-		mTitle.text = str;
-		
+	void ShowWithCancel(string str, OK ok, OK cancel, float timeout)
+	{
+		ShowLayout (str, ok != null, cancel != null);
+
 		if (ok != null) {
 			mOK = ok;
 		}
 
 		mCancel = cancel;
+
+		StartTimeout (timeout, CountDownToCancel (timeout));
 	}
 
 	void OnToggle(bool b)
@@ -227,12 +275,15 @@
 			mOK();
 		}
 
-		// Stops a pending WaitToClose so the timeout cannot also run its action and call Remove.
+		// Stops a pending wait or countdown so the timeout cannot also run its action and call Remove.
 		StopAllCoroutines ();
 
 		PIConfirmMessageViewManager.Instance.Remove (this);
 	}
 
+	/// <summary>
+	/// Runs for the cancel button, for Escape and for a countdown that reaches zero.
+	/// </summary>
 	void OnClickCancel()
 	{
 		Close ();
